Setting IsSelected to true on a department node does nothing to the branch it sits in. If any department above it is collapsed, the node counts as selected while the user sees no highlighted row, and the details on screen seem to belong to nothing in the tree. Selecting a node that is already in the tree should open every collapsed department above it, at any depth, so the selection can be seen. The node's own expanded state, its siblings and deselection should behave as they do today, and existing code that builds the tree should keep working unchanged.

The IsSelected setter stores the value and raises the change notification, and that is all. Nothing in it looks at the nodes above. IsExpanded is independent state on each node, so a node can be selected while its parent or grandparent is closed. The model then claims a selection the TreeView cannot display. Nodes start expanded, so this only shows up once someone has collapsed a branch, which makes it easy to overlook.

The root cause is that a node knows its Children but holds no reference upwards. The comment beside the _isSelected field says the parent is found by cutting the last two digits of Number, but that yields a string, and a string cannot be expanded. To reach the ancestors from inside the setter I need a real link from child to parent.

I could ask the view model to walk the tree whenever it selects something, but then each place that sets IsSelected would have to remember to do it. A public settable parent would have the same weakness on the building side. Children is the one route by which a node enters the tree, so listening to its CollectionChanged event lets the node record the link itself. Children keeps its type and stays get-only, and a parameterless constructor still allows the object initializer that IndexViewModel uses to create nodes.

Take "01" containing "0101" containing "010101", with "01" and "0101" both collapsed. Today, setting IsSelected to true on "010101" leaves both ancestors with IsExpanded false, so the row stays hidden. With the new setter, the walk goes from "010101" to "0101" and opens it, then to "01" and opens it, and stops there because "01" has no parent. If only "01" is collapsed, "0101" is passed over without a redundant notification and "01" is opened. Setting IsSelected to false, as IndexViewModel does with its SelectedNode, skips the walk entirely.

The selected node's own IsExpanded must not be touched. When a user collapses a branch that holds the selection, WPF moves the selection to the collapsed item. If the view binds both properties two-way, which it probably does, that writes true to IsSelected on the very node just closed. Expanding it there would reopen the branch under the user's hand, so the walk begins at the parent. I also run it before the notification for IsSelected goes out, so listeners to that notification find the ancestors already open.

Removal needs some care. Clearing an ObservableCollection raises a Reset that does not carry the old items, so a handler cannot reliably unset the link on the children that left. Instead of pretending it can, I have the walk check that the parent's Children still contains the node before following the link. A node that was removed or cleared out therefore never opens a department it no longer belongs to. When a node is added to another parent, the handler overwrites the link, whichever order the add and the remove happen in. The check is a linear search per level, which is negligible for a department list and only happens on selection.

One case stays as it is: a node marked selected before it is attached has no ancestors to open at that moment, and attaching it later does not trigger the walk. Since new nodes are expanded by default, a freshly built tree is open anyway, so I limit the behaviour to nodes already in the tree and do not make adding a child change the parent's expansion.

A test should build the three-level chain, collapse the top two, select the deepest node and assert that both ancestors are expanded. It should also pin that a collapsed node stays collapsed when it is itself selected, that a collapsed sibling branch is left alone, that deselecting expands nothing, and that selecting a node after its parent's Children has been cleared leaves that former parent collapsed.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TalroNex.MVVM.ViewModel;
 
 namespace IxdaLor.ERP.Wpf.ViewModel.Departments
@@ -14,6 +15,17 @@
         /// cutting the last two.
         /// </summary>
         private bool _isSelected;
+
+        /// <summary>
+        /// Node whose <see cref="Children"/> this node was last added to; null for a root.
+        /// </summary>
+        private DepartmentNode? _parent;
+
+        /// <summary>Creates a node that keeps track of the children added to it.</summary>
+        public DepartmentNode()
+        {
+            Children.CollectionChanged += OnChildrenChanged;
+        }
 
         /// <summary>Department unique identifier (Guid).</summary>
         public Guid Id { get; init; }
@@ -56,13 +68,20 @@
             set { _isExpanded = value; OnPropertyChange(); }
         }
 
-        /// <summary>Whether this node is currently selected in the TreeView.</summary>
+        /// <summary>
+        /// Whether this node is currently selected in the TreeView.
+        /// Selecting a node expands its ancestors, so the selection is never hidden.
+        /// </summary>
         public bool IsSelected
         {
             get => _isSelected;
             set
             {
                 _isSelected = value;
+                if (value)
+                {
+                    ExpandAncestors();
+                }
                 OnPropertyChange();
             }
         }
@@ -73,6 +92,28 @@
         /// <summary>Child nodes nested beneath this node.</summary>
         public ObservableCollection<DepartmentNode> Children { get; } = new ObservableCollection<DepartmentNode>();
 
+        private void OnChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.NewItems == null) return;
+
+            foreach (DepartmentNode child in e.NewItems)
+                child._parent = this;
+        }
+
+        /// <summary>
+        /// Expands every collapsed node above this one; its own state is left alone.
+        /// A parent that no longer contains the node is not followed.
+        /// </summary>
+        private void ExpandAncestors()
+        {
+            var node = this;
+            while (node._parent is { } parent && parent.Children.Contains(node))
+            {
+                if (!parent.IsExpanded) parent.IsExpanded = true;
+                node = parent;
+            }
+        }
+
         /// <summary>
         /// Nodes start expanded, so the whole tree is open when it is first shown.
         /// </summary>
